The remote settings tree, its hash and the list of URIs it was resolved from belong together, but they can only be stored, read and deleted one entry at a time. If a write or delete stops partway, an old hash can sit beside a different tree, or beside none, and a reader cannot tell. We want to handle the three as one set, so that an interrupted write or delete makes the set read as absent, never as a mismatched whole. The separate operations, the keys and the stored values must stay as they are.

The header describes three entries under fixed keys, each with its own getter, setter and async delete, and says the clear sign-in action calls the three deletes in turn. Nothing ties them together. The tree setter replaces the value under RemoteSettingsKey and touches nothing else, and the tree getter returns what is under that key, or null. Yet a hash only has meaning next to the tree it was computed from, and the URI list only next to the settings that came out of it.

The weakness shows when a sequence stops halfway. Suppose the store holds the tree {"a":1} with hash "h1", and a caller saves {"a":2} with hash "h2", tree first. If something throws after the tree is written, the store holds {"a":2} beside "h1". Someone who reads both entries gets two non-null values and has no reason to doubt them. Code that compares hashes to decide whether settings have changed, which is probably what the hash is for, then draws a conclusion about the wrong tree. Deleting the tree first and failing on the next step is similar: "h1" survives with nothing to describe.

I can't make three writes atomic from here, because these extensions only see the manager's per-key operations. What I can choose is the order. If the hash is cleared before anything else changes and written only after everything else is in place, its presence becomes the sign that the set is complete. Deleting follows the same rule with the hash going first. An interruption at any point between those steps then leaves no hash, and a combined read can treat that as no stored set.

In the example, the combined write first stores null as the hash, then {"a":2}, then the URIs, then "h2". If it fails right after the tree, the store holds {"a":2} with a null hash, and GetStoredRemoteSettings returns null, not a tree paired with "h1". If it finishes, the same read returns {"a":2}, "h2" and the new URIs. The separate tree getter still returns {"a":2} in the interrupted case, as it would today, so anyone who wants only the tree sees no difference.

One alternative is to put all three under a single new key, which would give one write per save. That changes the stored layout: settings saved earlier would not be found without a migration, and code that refers to RemoteSettingsHashKey directly would look at the wrong entry. Keeping the three keys and ordering the operations avoids both. It also means that a set written by the separate setters is readable as a whole straight away, provided its hash and tree are both non-null.

The other tempting route is to make the separate tree setter clear the hash itself. I don't want that, because a caller may set the hash first and the tree second, and would silently lose the hash. The separate operations therefore stay untouched. The price is that a caller who mixes them with the combined ones can still create a mismatch, so the comment on the hash key has to say what its presence now implies.

The three values need something to travel in, so I add a small StoredRemoteSettings class with settings, hash and resolved URIs. Passing one object keeps a caller from forgetting an entry, and the combined read needs a return type anyway. Its properties have private setters, so the grouping can't be changed after construction. It makes no copy of the tree, so a caller who mutates the token still mutates the same object; that is a separate question and I leave it alone.

A few edges matter. The combined read checks the hash and then the tree, and returns null if either is missing, so a leftover hash without a tree is also treated as absent. An empty string hash is not null and counts as present; I see no ground for giving it another meaning. If enumerating the URIs throws during a write, the hash has already been cleared, so the set reads as absent. Clearing by writing null relies on the manager accepting null and handing it back as null, which is probably so, since the hash setter takes a nullable argument, but it should be checked against the real implementations.

This does not protect against concurrent use. A reader that fetches "h1" just before a writer starts can still pick up the new tree afterwards. Closing that gap needs a lock or a transaction in the manager, and a lock in a static class would not cover other processes or callers that use the separate setters. In the async delete I await each step before starting the next, because running them in parallel would lose the ordering. ConfigureAwait(false) is fine there, as nothing after the awaits depends on the caller's context.

Tests should use a fake manager that can fail on a chosen call. A full write followed by a combined read should return the same three values. A failure at the tree or URI step should make the combined read return null even when an older set was present. A delete that fails after its first step should do the same, and a complete delete should leave all three keys gone. One more test should store the entries with the separate setters and read them as a set, which pins down that the keys and stored values have not moved.

@@ -3,6 +3,8 @@
  * remote settings JSON tree, its hash string and the list of URIs that settings were resolved
  * from. Each entry has a getter with a fallback, a setter that replaces any earlier value, and an
  * async delete. Application's clear sign-in action calls the three deletes in turn.
+ * The three can also be read, written and deleted as one set. The hash is then written last and
+ * deleted first, so a set without a hash is incomplete and reads as absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +15,32 @@
 
 namespace MiroNor.Configuration.API.Runtime
 {
+    /// <summary>
+    /// A remote settings tree together with the hash and the resolved URIs that belong to it.
+    /// </summary>
+    internal sealed class StoredRemoteSettings
+    {
+        public StoredRemoteSettings([NotNull] JToken settings, [NotNull] string hash,
+            [NotNull] IEnumerable<string> resolvedUris)
+        {
+            Settings = settings;
+            Hash = hash;
+            ResolvedUris = resolvedUris;
+        }
+
+        [NotNull] public JToken Settings { get; private set; }
+        [NotNull] public string Hash { get; private set; }
+        [NotNull] public IEnumerable<string> ResolvedUris { get; private set; }
+    }
+
     internal static class SettingsManagerExtensions
     {
         private const string RemoteSettingsKey = "RemoteSettingsStore";
         private const string SettingsResolvedUrisKey = "SettingsResolvedUris";
         /// <summary>
         /// Internal rather than private, so other code in the assembly can refer to the hash entry
-        /// by this key.
+        /// by this key. A hash stored here marks the whole set as complete, so it must only be
+        /// written once the tree and the URIs it belongs to are in place.
         /// </summary>
         internal const string RemoteSettingsHashKey = "RemoteSettingsHashKey";
 
@@ -30,11 +51,41 @@
             return @this.GetOrDefault<JToken>(RemoteSettingsKey, null);
         }
 
+        /// <summary>
+        /// Reads the three entries as one set. Returns null when the hash or the tree is missing,
+        /// which is also the state that an interrupted write or delete of the set leaves behind.
+        /// </summary>
+        [CanBeNull]
+        public static StoredRemoteSettings GetStoredRemoteSettings([NotNull] this ISettingsManager @this)
+        {
+            var settingsHash = @this.GetRemoteSettingsHash();
+            var remoteSettings = @this.GetRemoteSettings();
+            if (settingsHash == null || remoteSettings == null)
+            {
+                return null;
+            }
+            return new StoredRemoteSettings(remoteSettings, settingsHash, @this.GetSettingsResolvedUris());
+        }
+
         public static void SetRemoteSettings([NotNull] this ISettingsManager @this, [CanBeNull] JToken remoteSettings)
         {
             // The update delegate ignores the previous value, so a later call overwrites an
             // earlier one.
             @this.AddOrUpdate(RemoteSettingsKey, remoteSettings, (key, prev) => remoteSettings);
+        }
+
+        /// <summary>
+        /// Replaces the three entries as one set.
+        /// </summary>
+        public static void SetStoredRemoteSettings([NotNull] this ISettingsManager @this,
+            [NotNull] StoredRemoteSettings stored)
+        {
+            // The old hash goes first and the new one comes last, so that a failure in between
+            // never leaves a hash beside a tree it does not describe.
+            @this.SetRemoteSettingsHash(null);
+            @this.SetRemoteSettings(stored.Settings);
+            @this.SetSettingsResolvedUris(stored.ResolvedUris);
+            @this.SetRemoteSettingsHash(stored.Hash);
         }
 
         [NotNull]
@@ -88,5 +139,16 @@
         {
             return @this.DeleteAsync(SettingsResolvedUrisKey);
         }
+
+        /// <summary>
+        /// Deletes the three entries as one set, one after another and the hash first.
+        /// </summary>
+        [NotNull]
+        public static async Task DeleteStoredRemoteSettingsAsync([NotNull] this ISettingsManager @this)
+        {
+            await @this.DeleteRemoteSettingsHashAsync().ConfigureAwait(false);
+            await @this.DeleteSettingsResolvedUrisAsync().ConfigureAwait(false);
+            await @this.DeleteRemoteSettingsAsync().ConfigureAwait(false);
+        }
     }
 }
